When several records fall into the same cell of the cross table, CrosstabDataProvider always adds their values up. That is wrong for prices, temperatures or ratings, and there is no way to ask for anything else. Let users choose through an `Aggregate` property of type `CrosstabAggregate`: `Sum`, `Count`, `Average`, `Minimum` or `Maximum`. Counting should work on fields of any type, and should count records when no Value field is mapped. Sum stays the default with today's results, cells that receive nothing stay empty, and a setting outside the five is rejected with an `InvalidEnumArgumentException`.

The crossing loop has one fixed idea of what to do when two records land in the same cell. It converts the value to a double, looks up what `point` already holds for that `seriesKey`, and stores either the number itself or the old sum plus the number. Nothing on the class influences this, and the class summary states it as a rule: values that meet in the same cell are added up.

For amounts and quantities that is the right answer, but for many measures it is simply a false one. Suppose three records share the column heading 2023 and the row heading North, with values 10, 20 and 60. The present lines store 10, then 30, then 90, and the chart draws 90. If those are unit prices or temperatures, 90 is a number that exists nowhere in the data and means nothing. The user wants 30 as an average, 10 as a minimum, 60 as a maximum or 3 as a count.

The user can group the data before handing it over, but that defeats the purpose of a provider whose whole job is to cross raw records. The provider is also the only place that knows which records share a cell, so the choice belongs here. I want a public property, `Aggregate`, backed by a small enum with the five usual ways of bringing values together.

The present storage cannot carry that choice as it stands. A cell is a single boxed double, and an average needs both a total and a count. I could keep a running average in the box, but that still needs the count somewhere, and it accumulates rounding differently from a plain sum. So I replace the boxed double with a small private class, `CrossCell`, that holds the count, sum, minimum and maximum, and I ask it for a result when the rows are written out.

I considered one accumulator class per aggregate behind a common base. With five short rules that is more structure than the problem deserves, and the loop would need a factory. Tracking all four figures for a cell costs a few additions and comparisons per record, and the only decisions on the setting are then a switch in `GetResult` and a check for `Count` in the loop. If someone later wants another rule, it is probably one more field and one more case.

Sum has to remain exactly what it is. The default is set in the constructor, next to `position`, so it is explicit rather than resting on the enum's zero value. I know of a test that creates the provider with its parameterless constructor and assigns a table to `DataSource`; code written like that never touches the new property and has to keep its totals. I also keep the detail that the first number is stored as it is instead of being added to zero, so `Add` assigns on the first value and accumulates afterwards. With 10, 20 and 60 the sum is still 90, still a double.

Counting deserves more care than the rest, because it should not need a number at all. Today a text value such as "A-17" goes straight into `Convert.ToDouble` and throws a `FormatException`. For a count that would be absurd: order numbers and customer names are precisely what people count. So when `Aggregate` is `Count`, the loop only registers that a value arrived and never converts it. Two records with "A-17" and "B-02" in one cell give 2. Under the other four settings the conversion, and its failure on such text, remain.

The second counting case is a map with no Value field. At present `valueProperty` is then null, so `cellValue` is null for every record, the loop continues each time, and every cell ends up as `DBNull`. For a sum that is reasonable, since there is nothing to add. For a count the obvious question is how many records there are, so here each record counts. Four records in a cell with no Value field therefore go from an empty cell to 4.

I tie that case to `value == null` and not to `valueProperty == null`. The two differ when a Value field is mapped but its name is not found in the source. Counting records there would hide a misspelt name behind plausible figures, whereas leaving the cells empty, as now, shows that something is wrong. With a proper Value field, null and `DBNull` values are skipped by the count just as they are skipped by the sum, and the same goes for the average: values 10, null and 20 average to 15, not 10.

Empty cells keep their meaning under every setting. A `CrossCell` is created only once something has arrived, and the row-writing loop puts `DBNull.Value` wherever the lookup finds none. I did think about returning 0 for a count with no records, which is arguably correct arithmetic, but the summary promises that unreached cells stay empty and a chart probably treats an empty point differently from a zero. It also means `GetResult` never divides by zero, since a cell that exists has a count of at least one.

The count goes out as a double like everything else. The value columns are probably described to the chart as doubles, and handing over an int under one setting would be a needless trap for whoever reads the records. For the minimum and maximum I use `Math.Min` and `Math.Max` instead of bare comparisons because they carry NaN through, as a sum does; with a comparison the result would depend on whether the NaN came first.

Changing `Aggregate` after a table has been built raises the question of what to do with that table. Dropping the rows in the setter could pull them away while the chart is reading them. Recomputing them from kept cells would not work when moving from a count to a sum, because a count never converted the numbers. So the setter only records the choice, and it applies the next time the source is crossed; I say so in the property's documentation. The chart may need to be told to read its data again, which still has to be checked from the caller's side.

An enum property accepts any cast integer, and `GetResult` would quietly treat an unknown value as a sum. I prefer to refuse it in the setter with `InvalidEnumArgumentException`, which comes from `System.ComponentModel`, the same namespace that supplies the property descriptors used here. The previous setting then survives a bad assignment. Two comments need mending as well: the class summary can no longer say flatly that values are added up, and the description of `BuildTable` should mention that values are gathered first and brought together at the end.

Tests should pin the default first: 10, 20 and 60 in one cell give 90 without touching the property. Then the same three records should give 3, 30, 10 and 60 under the other settings, ideally with negative numbers in a second cell so that a minimum or maximum wrongly started from zero would show up. Beyond that I would cover a null among the values, a text field under `Count`, a count with no Value field mapped, a count with a misspelt one staying empty, an unreached cell staying `DBNull` under each setting, and the exception for an undefined value.

@@ -6,6 +6,39 @@
 
 namespace ChartFX.WinForms.DataProviders
 {
+	/// <summary>
+	/// How CrosstabDataProvider brings the values that meet in one cell of the cross table
+	/// together into the single value the chart reads.
+	/// </summary>
+	public enum CrosstabAggregate
+	{
+		/// <summary>
+		/// The values are added up. This is the default.
+		/// </summary>
+		Sum,
+
+		/// <summary>
+		/// The values are counted, whatever their type; empty values do not count. When the field
+		/// map has no Value field the records themselves are counted.
+		/// </summary>
+		Count,
+
+		/// <summary>
+		/// The sum of the values divided by their number; empty values do not count.
+		/// </summary>
+		Average,
+
+		/// <summary>
+		/// The smallest of the values.
+		/// </summary>
+		Minimum,
+
+		/// <summary>
+		/// The largest of the values.
+		/// </summary>
+		Maximum
+	}
+
 	/// <summary>
 	/// Turns the records of a data source into a cross table before the chart reads them. The
 	/// field mapped as ColumnHeading gives one point (labelled with the heading) for each of its
@@ -13,9 +46,9 @@
 	/// each of its distinct values, as the columns and rows of the chart's data grid; the Value
 	/// field fills the cell where the two meet. A map without heading fields takes its Label field
 	/// as the row heading and its XValue field as the column heading. Headings keep the order in
-	/// which they first appear in the source; values that meet in the same cell are added up, and
-	/// a cell no record reaches stays empty. A map with no column heading is read as it is, record
-	/// by record.
+	/// which they first appear in the source; values that meet in the same cell are brought
+	/// together as the Aggregate property asks (added up unless it is set), and a cell no record
+	/// reaches stays empty. A map with no column heading is read as it is, record by record.
 	/// </summary>
 	public class CrosstabDataProvider : IDataProviderEx
 	{
@@ -29,9 +62,11 @@
 		FieldUsage currentFieldUsage;
 		bool forceRandomData;
 		int series, points;
+		CrosstabAggregate aggregate;
 
 		public CrosstabDataProvider()
 		{
+			aggregate = CrosstabAggregate.Sum;
 			position = -1;
 		}
 
@@ -53,6 +88,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets how the values that meet in one cell of the cross table are brought
+		/// together. The default, CrosstabAggregate.Sum, adds them up. A cross table that is
+		/// already built keeps its values; a new setting applies the next time the source is
+		/// crossed.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The value is not a member of CrosstabAggregate.
+		/// </exception>
+		public CrosstabAggregate Aggregate
+		{
+			get { return aggregate; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(CrosstabAggregate), value))
+					throw new InvalidEnumArgumentException("value", (int) value, typeof(CrosstabAggregate));
+
+				aggregate = value;
+			}
+		}
+
 		static object KeyOf(object value)
 		{
 			return (value == null) ? DBNull.Value : value;
@@ -65,7 +121,9 @@
 
 		/// <summary>
 		/// Reads every record of the source and builds the rows of the cross table: one for each
-		/// column heading, holding the heading followed by one cell for each row heading.
+		/// column heading, holding the heading followed by one cell for each row heading. The values
+		/// of a cell are gathered while the source is read and brought together, as Aggregate asks,
+		/// when the rows are written.
 		/// </summary>
 		void BuildTable(FieldMap rowHeading, FieldMap columnHeading, FieldMap value)
 		{
@@ -85,6 +143,11 @@
 			columnProperty = sourceProperties.Find(columnHeading.Name, true);
 			valueProperty = (value != null) ? sourceProperties.Find(value.Name, true) : null;
 
+			// Records are counted only when no value field is mapped; a mapped field the source
+			// does not have leaves the cells empty.
+			bool countOnly = (aggregate == CrosstabAggregate.Count);
+			bool countRecords = countOnly && (value == null);
+
 			while (source.MoveNext())
 			{
 				object current = source.Current;
@@ -107,12 +170,19 @@
 				}
 
 				object cellValue = (valueProperty != null) ? valueProperty.GetValue(current) : null;
-				if ((cellValue == null) || (cellValue is DBNull))
+				bool empty = (cellValue == null) || (cellValue is DBNull);
+				if (empty && !countRecords)
 					continue;
 
-				double number = Convert.ToDouble(cellValue, CultureInfo.CurrentCulture);
-				object sum = point[seriesKey];
-				point[seriesKey] = (sum == null) ? number : (double) sum + number;
+				CrossCell cell = (CrossCell) point[seriesKey];
+				if (cell == null)
+					point[seriesKey] = cell = new CrossCell();
+
+				// A count needs no number, so values of any type can be counted.
+				if (countOnly)
+					cell.AddRecord();
+				else
+					cell.Add(Convert.ToDouble(cellValue, CultureInfo.CurrentCulture));
 			}
 			source.Position = -1;
 
@@ -136,7 +206,10 @@
 				Hashtable point = (Hashtable) cells[p];
 				record[0] = pointKeys[p];
 				for (int s = 0; s < seriesKeys.Count; s++)
-					record[s + 1] = (point[seriesKeys[s]] != null) ? point[seriesKeys[s]] : DBNull.Value;
+				{
+					CrossCell cell = (CrossCell) point[seriesKeys[s]];
+					record[s + 1] = (cell != null) ? (object) cell.GetResult(aggregate) : DBNull.Value;
+				}
 				rows.Add(record);
 			}
 		}
@@ -328,6 +401,60 @@
 
 		#endregion
 
+		#region CrossCell type
+		/// <summary>
+		/// Gathers the values that meet in one cell of the cross table. A cell is created only when
+		/// something reaches it, so there is always at least one value to bring together.
+		/// </summary>
+		class CrossCell
+		{
+			int count;
+			double sum;
+			double minimum;
+			double maximum;
+
+			// Used when only the count matters; the other figures are left alone.
+			public void AddRecord()
+			{
+				count++;
+			}
+
+			public void Add(double number)
+			{
+				if (count == 0)
+				{
+					sum = number;
+					minimum = number;
+					maximum = number;
+				}
+				else
+				{
+					sum += number;
+					minimum = Math.Min(minimum, number);
+					maximum = Math.Max(maximum, number);
+				}
+				count++;
+			}
+
+			public double GetResult(CrosstabAggregate aggregate)
+			{
+				switch (aggregate)
+				{
+					case CrosstabAggregate.Count:
+						return count;
+					case CrosstabAggregate.Average:
+						return sum / count;
+					case CrosstabAggregate.Minimum:
+						return minimum;
+					case CrosstabAggregate.Maximum:
+						return maximum;
+					default:
+						return sum;
+				}
+			}
+		}
+		#endregion
+
 		#region CellDescriptor type
 		class CellDescriptor : TypedDescriptor
 		{
